The passport's back button only ever leads to the page of the city the passport was opened for. A player who jumps from a city to a dish and then home cannot get back to the dish. Without a start city the button still appears on non-city pages and does nothing when clicked. Back should return, jump by jump, to the pages the player jumped away from, then to the start city's page, or the current city's page if there is none. Turning pages by hand is not a jump, nor is opening directly on a dish. The button should show only when it leads somewhere.

The click handler on BtnBack knows one destination. If startCity has a value it calls SetPage with that city's index, and otherwise it does nothing at all. No part of that handler asks where the player has just been, so a jump from a city page to a dish and from there to the home page loses the dish for good.

RefreshButtons has a matching gap. Outside intro and restricted mode, it hides the back group only when the shown page is a city page and either there is no start city or the page belongs to the start city. In every other case it shows the group. On a key building page with no start city, the first half of that test is false, so the button plays Show, while the handler behind it is empty. The player sees a control that ignores the tap.

Both faults have the same cause: visibility and action are decided by two separate rules, and neither rule knows about visited pages. I want one lookup that says where back leads, used by the click and by RefreshButtons alike. If the lookup answers -1 the group hides, and if it answers an index the click goes there. The two can then no longer disagree.

For the memory itself I need to decide what counts as a visit. Recording every page change is the simplest option, but then back after ten corner turns would replay ten turns, which the left corner already offers. What is hard to undo by hand is a jump, such as the home button or a link to a dish. So only SetPage and MassPageSwitch record, while GotoNextPage and GotoPrevPage switch without recording.

That means splitting SetPage. Its checks and its two ways of switching move into a private SwitchPage that returns whether the switch was accepted, and SetPage becomes that call plus remembering the origin. The boolean matters, because the present method returns silently when switching is locked, when the index is out of range or when the page is already shown. None of those may leave an entry behind. SetPage reads Page before the call, since an immediate switch changes it on the spot. Its public signature and the conditions for accepting a switch stay as they are.

Next, what to store. Positions look natural because Page is one, but ReinitPages clears the list and builds it again, and city pages come before all key building pages. Suppose the list is profile, empire, one city and two dishes, so the first dish is at 3. If a second city is added after the first, it takes 3 and the dish moves to 4, and a stored 3 would open the wrong page. ReinitPages already keeps the current page by looking its PageId up again with IndexOf, so I store ids and rely on the same equality.

Going to and fro between two pages should not grow the list without end. I could cap it at some number, but any number would be arbitrary. Instead, remembering a page first removes its earlier entry, so each page is listed at most once and the history cannot outgrow the page list. Jumping from 2 to 1, back to 2 by a link and to 1 again leaves 1 and 2, oldest first. Back from 1 then leads to 2, and the next back leads to 1.

Take a passport opened for a city whose page is at 2. The player jumps to a dish at 6 and then presses home, which is index 1. Today a click on back goes from 1 to 2. With the history holding 2 and 6, the first click goes to 6 and the second to 2. After that the history is empty, the start city's page is the one shown, the lookup gives -1 and the button hides.

Now take a passport with no start city, where the current city's page is at 2 and the player turns by hand to a dish at 4. Today the button is shown and the click does nothing. Under the new rule the history is empty, so the lookup falls through to the current city's page, finds 2, sees that it differs from 4 and returns it. I use the current city because the constructor already falls back to it when it has nothing more specific to open.

The history can also contain the page on screen. A player who jumps from 2 to 6 and then turns back by hand to 2 has 2 on top. Offering it would be a dead click again, so the lookup skips entries equal to Page and tries the next older one. I leave such an entry in place instead of deleting it on arrival, because once the player turns away again it is a sensible destination. Going back cuts the list from the entry used onwards, and only if SwitchPage accepted the move, so a tap during a running flip loses nothing.

SetKbPageImmediately needs a decision of its own. The dialog calls it with its StartKb parameter, which is probably part of opening the passport and not something the player chose inside it. If it recorded, back could lead to a page the player never picked. It therefore uses SwitchPage directly, and from that dish back leads to the start city just as now. A first page never records anything either, since RememberJump ignores an origin of -1.

MassPageSwitch flies through several pages in one trip. Only its starting page is worth returning to, so it records once before the task is queued, and only when the target differs from Page. ReinitPages additionally drops history entries whose id is no longer in the rebuilt list, so the lookup never has to deal with an id that has no position.

Players will notice some differences, and the request covers them. The start city's page can now show the back button if the player jumped to it from elsewhere, and so can city pages when there is no start city. If the fallback city has no page, the button hides where it used to be shown and inert. RefreshButtons runs on every update, so the lookup does too, but it is a short walk over short lists and allocates little.

A test should pin down the 2, 6, 1 sequence with its two steps back, and that hand turns leave the target alone. It should check that a back tap while SwitchLocked is set changes neither the page nor the history, and that a dish is still found after ReinitPages has shifted its index. The last case is visibility: with no start city the group shows on a dish page and the click lands on the current city. On that city's own page, with an empty history, it stays hidden.

@@ -2,10 +2,11 @@
  * Drives a two-page passport book. It builds an ordered list of page ids: profile, empire, one
  * page per city in the flow that is in the main bundle or installed, then the pages for each
  * city's built key buildings; in intro mode the list holds only a tutorial page. An index into
- * that list becomes a pair of left and right page objects. Navigation goes through SetPage, which
- * either rebuilds both pages at once or queues a late task that screenshots the old and new pages
- * onto a flipping sheet, while SwitchLocked blocks other switches. Non-main city bundles are
- * attached when their pages are built and detached again in BeforeClose.
+ * that list becomes a pair of left and right page objects. Navigation goes through SwitchPage,
+ * which either rebuilds both pages at once or queues a late task that screenshots the old and new
+ * pages onto a flipping sheet, while SwitchLocked blocks other switches. SetPage also remembers the
+ * page it leaves, and the back button walks that history; turning pages by hand adds nothing to it.
+ * Non-main city bundles are attached when their pages are built and detached again in BeforeClose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		public Action StartFanfareAction;
 		public Action StopFanfareAction;
 		/// <summary>
-		/// Raised through SafeInvoke before every accepted SetPage switch, immediate or animated,
+		/// Raised through SafeInvoke before every accepted SwitchPage switch, immediate or animated,
 		/// so it may stay null.
 		/// </summary>
 		public Action SwapPage;
@@ -106,10 +107,17 @@
 		/// </summary>
 		private bool cityCompletionTaskRunning;
 		/// <summary>
-		/// The city the passport was opened for. The back button returns to its page, and
-		/// RefreshButtons hides the back button while that city's page is shown.
+		/// The city the passport was opened for. The back button returns to its page once the
+		/// history has nothing to offer; without a start city the player's current city is used.
 		/// </summary>
 		private readonly City? startCity;
+		/// <summary>
+		/// Pages the player jumped away from, oldest first, each listed at most once. It holds ids
+		/// and not positions, because ReinitPages shifts the key building pages when a city is
+		/// added. RememberJump fills it and GoBack takes entries off its end. It may contain the
+		/// page now shown, which FindBackPage skips.
+		/// </summary>
+		private readonly List<PageId> backHistory = new List<PageId>();
 		private readonly PassportDialog parentDialog;
 		/// <summary>
 		/// PrepareForOrientationChanged sets these only while a flip animation plays, and the flip
@@ -181,9 +189,7 @@
 			// Index 1 is the empire page, second after the profile page.
 			btnHome.Clicked += () => SetPage(1);
 			Widget btnBack = Root["BtnBack"];
-			// Does nothing when no start city was given; the lambda captures the constructor
-			// parameter.
-			btnBack.Clicked += () => { if (startCity.HasValue) SetPage(GetPageIndexForCity(startCity.Value)); };
+			btnBack.Clicked += GoBack;
 			// Corner buttons start hidden; UpdateCornersVisibility shows them once a page is set.
 			Root["BtnConerLGroup"].Visible = false;
 			Root["BtnConerRGroup"].Visible = false;
@@ -368,12 +374,13 @@
 
 		/// <summary>
 		/// Jumps without animation to a key building page of startCity, which must have a value,
-		/// and can play the fade-in. A key building with no page gives index -1, which SetPage
-		/// ignores.
+		/// and can play the fade-in. A key building with no page gives index -1, which SwitchPage
+		/// ignores. The page left is not remembered, because the dialog and not the player chose
+		/// to go here; the back button leads to the start city as after any other opening.
 		/// </summary>
 		public void SetKbPageImmediately(int startKb, bool withFadeIn)
 		{
-			SetPage(GetPageIdxForKb(startCity.Value, startKb), true);
+			SwitchPage(GetPageIdxForKb(startCity.Value, startKb), true);
 			if (withFadeIn) Root.LateTasks.Add(FadeInKbTask);
 		}
 
@@ -477,15 +484,70 @@
             right.OnDrag = GotoNextPage;            
         }
 
+        /// <summary>
+        /// Turns one page by hand, from a corner button or a drag. This is not a jump, so the back
+        /// button keeps leading to the page where the last jump started.
+        /// </summary>
         public void GotoNextPage()
         {
-            SetPage(Page + 1);
-        }
-
+            SwitchPage(Page + 1);
+        }
+
+        /// <summary>
+        /// Turns one page back by hand; like GotoNextPage it leaves the history alone.
+        /// </summary>
         public void GotoPrevPage()
 		{
-            SetPage(Page - 1);
-        }
+            SwitchPage(Page - 1);
+        }
+
+		/// <summary>
+		/// Flips to the page FindBackPage offers. The history is cut only when the switch is
+		/// accepted, so a tap during a running flip loses nothing. The entry used goes away
+		/// together with the newer ones that were skipped.
+		/// </summary>
+		private void GoBack()
+		{
+			int historyIdx;
+			int pageIdx = FindBackPage(out historyIdx);
+			if (!SwitchPage(pageIdx)) return;
+			if (historyIdx >= 0) {
+				backHistory.RemoveRange(historyIdx, backHistory.Count - historyIdx);
+			} else {
+				// The city fallback was used, so at most the page just left was still listed.
+				backHistory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Tells where the back button leads: to the newest remembered page that is not the one
+		/// shown, else to the page of the start city or, without one, of the player's current
+		/// city. Returns -1 when there is nowhere to go. historyIdx is the position of the entry
+		/// used, or -1 for the city fallback. Example: with pages 2 and 6 remembered, page 1 leads
+		/// to 6, while page 6 leads to 2.
+		/// </summary>
+		private int FindBackPage(out int historyIdx)
+		{
+			for (historyIdx = backHistory.Count - 1; historyIdx >= 0; historyIdx--) {
+				int pageIdx = pages.IndexOf(backHistory[historyIdx]);
+				if (pageIdx != Page) return pageIdx;
+			}
+			int cityPageIdx = GetPageIndexForCity(startCity ?? The.Progress.GetCurrentCity());
+			return cityPageIdx != Page ? cityPageIdx : -1;
+		}
+
+		/// <summary>
+		/// Puts the page a jump started from at the end of the history. An earlier entry for the
+		/// same page is removed first, so the history never outgrows the page list. An origin of
+		/// -1 means no page was set yet, and nothing is remembered.
+		/// </summary>
+		private void RememberJump(int origin)
+		{
+			if (origin == -1) return;
+			var originId = pages[origin];
+			backHistory.Remove(originId);
+			backHistory.Add(originId);
+		}
 
         public void OpenCityPage(City city, bool allowMassSwitch = true)
 		{
@@ -605,20 +667,34 @@
         }
 
 		/// <summary>
-		/// Ignored while switching is locked, for an index outside 0 to the last page, or for the
-		/// current page. Otherwise it hides tips, raises SwapPage, and either rebuilds at once or
-		/// locks switching. In the locked case it queues a flip at speed 3 that unlocks when done.
+		/// Jumps to a page. When SwitchPage accepts the switch, the page left is remembered so the
+		/// back button can return to it.
 		/// </summary>
 		public void SetPage(int pageIndex, bool immediate = false)
 		{
+			// Read before the switch, because an immediate one changes Page on the spot.
+			int origin = Page;
+			if (SwitchPage(pageIndex, immediate)) {
+				RememberJump(origin);
+			}
+		}
+
+		/// <summary>
+		/// Returns false and does nothing while switching is locked, for an index outside 0 to the
+		/// last page, or for the current page. Otherwise it hides tips, raises SwapPage, and either
+		/// rebuilds at once or locks switching. In the locked case it queues a flip at speed 3 that
+		/// unlocks when done. The history is left to the callers.
+		/// </summary>
+		private bool SwitchPage(int pageIndex, bool immediate = false)
+		{
 			if (SwitchLocked) {
-				return;
+				return false;
 			}
 			if (pageIndex < 0 || pageIndex > GetLastPage()) {
-				return;
+				return false;
 			}
 			if (Page == pageIndex) {
-			    return;
+			    return false;
 			}
 			HideTips();
 			SwapPage.SafeInvoke();
@@ -629,6 +705,7 @@
 				SwitchLocked = true;
 				Root.LateTasks.Add(SetPageTask(pageIndex, 3f, () => SwitchLocked = false));
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -669,6 +746,8 @@
 		        return;
 		    }
 			HideTips();
+			// The whole trip is one jump: only its start is remembered, not the pages flying by.
+			if (targetPage != Page) RememberJump(Page);
 
 			SwitchLocked = true;
 		    Root.LateTasks.Add(MassPageSwitchTask(targetPage, autoCalcSteps, () => SwitchLocked = false, maxSteps));
@@ -762,7 +841,7 @@
 		/// otherwise it keeps the exit group shown and hides the navigation groups in intro or
 		/// restricted mode. It toggles the home and back groups by checking their current
 		/// animation, so each Show or Hide starts once. Home hides on the empire page; back hides
-		/// on the start city's page, or on any city page when there is no start city.
+		/// whenever FindBackPage has no page to offer, so it is never shown without a target.
 		/// </summary>
 		private void RefreshButtons(float delta)
 		{
@@ -788,7 +867,8 @@
 				btnHomeGroup.RunAnimation("Show");
 			}
 			var btnBackGroup = Root["BtnBackGroup"];
-			if (pages[Page].Type == PageType.City && (startCity == null || startCity.Value == pages[Page].City.Value)) {
+			int historyIdx;
+			if (FindBackPage(out historyIdx) == -1) {
 				if (btnBackGroup.CurrentAnimation == "Show") {
 					btnBackGroup.RunAnimation("Hide");
 				}
@@ -886,7 +966,8 @@
         /// <summary>
         /// Rebuilds the page list and keeps Page on the same page id by looking it up again; with
         /// Page -1 it becomes 1. When the current id is no longer listed, IndexOf returns -1. The
-        /// pages on screen are not rebuilt.
+        /// pages on screen are not rebuilt. Remembered pages that are no longer listed are dropped
+        /// from the history, so every entry left there has a position.
         /// </summary>
         void ReinitPages(City? cityToInclude = null)
 		{
@@ -894,6 +975,7 @@
             pages.Clear();
 			InitializePageIds(cityToInclude);
 			Page = Page == -1 ? 1 : pages.IndexOf(curPageId);
+			backHistory.RemoveAll(id => !pages.Contains(id));
 		}
 
         /// <summary>
